The default remote error processor treats every status outside 2xx as an error, with no way to adjust that. An application for which a 404 on a lookup or a 304 on a conditional request is a normal answer has to write its own subclass. Let callers name extra statuses that are not errors when they construct the processor. Without any, behaviour must stay as it is.

IsError is a fixed range test today: anything below 200 or above 299 is an error. That is a sensible default, but it takes no account of what a particular remote API means by its statuses. A 304 in reply to a conditional request, or a 404 where absence is an expected answer, is reported as a failure just like a 500. The class has no constructor parameters and no state, so the only way to express the exception is to subclass it and override IsError, which is a lot of ceremony for naming one or two codes.

I want the choice made at construction. BinaryGetter, BinaryWriter, RestGetter and RestWriter already fall back to a plain new RemoteErrorProcessorDefault() when no processor is supplied, so a configured instance can be handed in where a custom one goes now. A params array keeps the call short, for example new RemoteErrorProcessorDefault(HttpStatusCode.NotFound). I prefer this to a settable property, because a processor may be shared between services and its answers should not shift halfway through. Widening the built-in range is no alternative either: it would silently change results for everyone who relies on 302 or 404 being an error.

An explicit parameterless constructor has to sit beside the new one. The params form alone would satisfy the source of existing calls, but already compiled assemblies bind to the constructor without arguments, and so does anything that creates the type by reflection. It passes an empty array along, so the set is empty and the range test decides alone. Copying the codes into a HashSet also means that a caller who later alters the array does not affect the processor, and that duplicates are harmless. A null array fails at construction with the ArgumentNullException that HashSet raises itself, so I add no check for it.

With the present test, 404 gives true because it is above 299, and 204 gives false. With NotFound tolerated, 404 is found in the set and gives false, while 500 is not in it, reaches the range test and still gives true. Naming a status that is already in 2xx, such as 202, changes nothing. The option only ever removes errors and cannot turn a success into one. The comment above the range test says that only 2xx counts as success, which no longer holds for a configured instance, so it has to speak of the remaining statuses.

Tests should pin the default instance at 100, 199, 200, 299, 302 and 404, then an instance tolerating 404 at 404 and 500, and one that has its source array changed after construction. One consequence deserves a mention in the parameter documentation: a tolerated response is handled like any successful one, so its body is probably read and deserialized as usual. A caller who tolerates 404 therefore has to be ready for an empty or unexpected body, and how each service copes with that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using WelmeLio.Core.REST.Client.Errors.Mapped;
 using WelmeLio.Core.REST.Client.Errors.Shared;
@@ -10,6 +11,29 @@
     /// </summary>
     public class RemoteErrorProcessorDefault : IRemoteErrorProcessor
     {
+        private readonly HashSet<HttpStatusCode> _toleratedStatusCodes;
+
+        /// <summary>
+        /// Creates a processor that treats every status outside 2xx as an error.
+        /// </summary>
+        public RemoteErrorProcessorDefault()
+            : this(new HttpStatusCode[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that treats every status outside 2xx as an error,
+        /// except for the given ones.
+        /// </summary>
+        /// <param name="toleratedStatusCodes">
+        /// HTTP Status codes outside 2xx that are not errors for the caller, for example 304 or 404.
+        /// Such a response is handled like a successful one, so its body may be empty or unexpected.
+        /// </param>
+        public RemoteErrorProcessorDefault(params HttpStatusCode[] toleratedStatusCodes)
+        {
+            _toleratedStatusCodes = new HashSet<HttpStatusCode>(toleratedStatusCodes);
+        }
+
         /// <summary>
         /// Interrogates whether the HTTP status code indicates
         /// an error. If so, this method will return TRUE.
@@ -17,7 +41,13 @@
         /// <param name="statusCode">HTTP Status code of the response.</param>
         public virtual bool IsError(HttpStatusCode statusCode)
         {
-            // Only 2xx counts as success, so redirects and 1xx statuses are also treated as
+            // A status the caller chose to tolerate is never an error, even outside 2xx.
+            if (_toleratedStatusCodes.Contains(statusCode))
+            {
+                return false;
+            }
+
+            // Of the rest, only 2xx counts as success, so redirects and 1xx statuses are also treated as
             // errors, for example 302 or 100.
             return (int) statusCode < 200 || (int) statusCode > 299;
         }
